A document line's booking has a start date, an end date and a flag for each weekday, but the wrapper only hands these out separately. Anyone who needs to know which days a booking really falls on must combine them by hand, matching each flag to the right weekday and deciding what the time of day means.

Let the booking say whether a given day belongs to it, and list all its days in order. First and last day count, and times of day are ignored. Whether the booking is active stays a separate question, and existing members behave as they do now.

The wrapper exposes the pieces of a booking's calendar but never the calendar itself. Week packs the seven flags into a new WeekBool in Sunday-first order, and Dom, like its siblings, reads and writes one field of the line. Inicio and Fim are DateTime values. Nothing in these places puts the three together, so the plain question of whether a booking covers a certain day has to be answered outside the class that owns the data.

That is awkward for two reasons. The flags carry Portuguese abbreviations while .NET reports a weekday as a DayOfWeek, so every caller needs the same seven-way mapping and can easily shift it by one. The dates are also full DateTime values, and a direct comparison lets the hour decide whether the first or last day counts. Both decisions belong next to the properties, made once.

I want two public members: IsDataMarcada, which answers for a single date, and GetDatasMarcacao, which returns the list of days. The second asks the first about each candidate day, so the two cannot drift apart. The weekday mapping goes in a private helper, IsDiaMarcado, right after Dom. WeekBool may already have some lookup by day, but that has to be checked, and reading the properties directly is short, obvious and always current with the line's fields. An undefined DayOfWeek value gives false there, though DateTime.DayOfWeek never produces one.

Take a booking with Inicio at 3 January 2024 15:30, Fim at 10 January 2024 09:00, and only Seg and Qua on. Today the class can return those two dates and a WeekBool, and the caller does the rest. With the new members, GetDatasMarcacao gives 3, 8 and 10 January, each at midnight: a Wednesday, a Monday and a Wednesday. IsDataMarcada is true for 10 January at 20:00, because only the day matters, and false for 9 January, because Ter is off.

The same example shows why the day count must come from the Date parts. The raw difference between those two timestamps is less than seven full days, so its Days value is 6 and a loop built on it would stop at 9 January and lose the last day. Subtracting the dates gives 7, and counting from zero through seven includes both ends. If Fim lies on an earlier day than Inicio, the count is negative, the loop never runs and the list is empty. A start and end on the same day give one date if its weekday is on. I also prefer an integer counter to stepping a DateTime past the end, since a Fim of DateTime.MaxValue would make that last step throw.

An iterator would avoid building the list, but these properties write straight through to the line, and lazy evaluation would let a flag changed halfway through the loop alter the remaining dates. A List is a settled answer and offers Count as well. The cost is that a very long period builds a long list, which seems acceptable for bookings; a caller interested in one day has the cheaper check. It does need the System.Collections.Generic import.

Neither member looks at Active. A switched-off booking still has dates, and a screen may well want to show them before the user turns it on. Returning an empty list would mix two different reasons for having no days, so I state this in the comments and leave callers to test the flag where it matters. The header comment also gains a sentence, because it summarises what the wrapper offers. Everything else here is additive: Week and the Dom accessors keep their code, and CanIntegar does not start using the dates.

Tests should pin the example above, including the late start hour and early end hour. They should also turn on each weekday flag alone over a full week and expect exactly the matching date, which catches a swapped mapping. Beyond that, a reversed period should give an empty list, a one-day period one date, and switching Active should leave the list unchanged.

@@ -5,9 +5,11 @@
  * are created through abstract factory methods, loaded by their reference and cached in private
  * fields. CanIntegar checks, by product type, that the references a booking needs are set before
  * the line is integrated. It returns an IntegracaoResult whose first failing check decides the
- * error.
+ * error. GetDatasMarcacao lists the days the booking falls on, worked out from its start and end
+ * dates and its weekdays.
  */
 using System;
+using System.Collections.Generic;
 using QuabeLor.Business.Autocarros.Data;
 
 using QuabeLor.Business.Documentos.Integracoes;
@@ -174,6 +176,15 @@
             get { return new WeekBool(Dom, Seg, Ter, Qua, Qui, Sex, Sab); }
         }
 
+        /// <summary>
+        /// True when the day lies between Inicio and Fim, both included, and its weekday is on.
+        /// Times of day are ignored, and Active is not consulted.
+        /// </summary>
+        public bool IsDataMarcada(DateTime data)
+        {
+            return data.Date >= Inicio.Date && data.Date <= Fim.Date && IsDiaMarcado(data.DayOfWeek);
+        }
+
         public bool Seg
         {
             get
@@ -214,6 +225,21 @@
         {
             get { return _parent.MarcacaoDom; }
             set { _parent.MarcacaoDom = value; }
+        }
+
+        private bool IsDiaMarcado(DayOfWeek dia)
+        {
+            switch (dia)
+            {
+                case DayOfWeek.Sunday: return Dom;
+                case DayOfWeek.Monday: return Seg;
+                case DayOfWeek.Tuesday: return Ter;
+                case DayOfWeek.Wednesday: return Qua;
+                case DayOfWeek.Thursday: return Qui;
+                case DayOfWeek.Friday: return Sex;
+                case DayOfWeek.Saturday: return Sab;
+                default: return false;
+            }
         }
 
         public long refBusPasse
@@ -362,6 +388,24 @@
             return IntegracaoResult.Ok();
         }
 
+        /// <summary>
+        /// Lists, in order and at midnight, every day for which IsDataMarcada is true. The list is
+        /// empty when Fim falls on an earlier day than Inicio. Active is not consulted.
+        /// </summary>
+        public List<DateTime> GetDatasMarcacao()
+        {
+            List<DateTime> datas = new List<DateTime>();
+            // Counted between whole dates, so the times of day cannot drop the last day.
+            int dias = (Fim.Date - Inicio.Date).Days;
+            for (int i = 0; i <= dias; i++)
+            {
+                DateTime data = Inicio.Date.AddDays(i);
+                if (IsDataMarcada(data))
+                    datas.Add(data);
+            }
+            return datas;
+        }
+
         internal IntegracaoResult IntegrarBus(ItblDocumento doc, ItblDocumentoLinha line)
         {
             return null;
